The state machine tests in CoreTests each repeat the same setup: make a machine, make logging states, register them one by one. Each state is also described twice, once by the key it is registered under and once by a separate text name that ends up in the log. Nothing ties the two together, so a slip in a new test would give a misleading log. Please cut the repeated setup and let a state's key alone decide what it is called in the log. Every existing assertion and expected log entry must stay as it is.

Three tests open with nearly the same block. Each creates a StateMachine<Key, object>, creates a LoggingState named "A", and registers it under Key.A; two of them go on to register another named "B" under Key.B. That is three or four lines of plumbing before the first line that says what the test is about, and any further state machine case would copy them again.

The repetition hides a weaker spot. LoggingState takes a string name, and AddState takes a key, so the same fact is written twice with nothing holding the two together. The log is what these tests compare against, and its entries are built from the string, while the machine acts on the key. If a test registered new LoggingState("A", log) under Key.B, entering B would write "A.Enter", and a failure would point the reader at the wrong state. The present tests pair them correctly, so this is a trap for the next test and not a wrong result today.

So I want the state to know its key and to derive its log prefix from it. LoggingState takes a Key instead of a string and keeps it in a public readonly field, in the same underscore style as _AbleChange. Enter, Update and Leave concatenate that key with their suffix. Concatenating an enum value with a string uses the member's name, so a state built with Key.A writes "A.Enter", "A.Update" and "A.Leave", exactly the text that the string "A" gives now. Key.B likewise gives the "B" entries.

Once a state carries its key, registration needs no further information, and a small static helper can take any number of states and add each to a fresh machine under its own key. With the states for Key.A and Key.B passed in, it makes the same two AddState calls in the same order as the lines it replaces. With only the Key.A state, it makes one. The mismatched pairing from before can no longer come out of this setup, because there is no second place to write the name.

I considered having the helper build the states as well, from a list of keys. That would shorten the calls further, but two of the tests need the A state itself: one switches its _AbleChange flag to refuse a change, the other holds on to it beyond the setup. They would have to fetch it back from the machine or receive it through an out parameter, which is clumsier than constructing it in the test. Moving the machine and the log into fields of the test class is another route, but it would touch every line that uses them and would spread state machine setup over tests that have nothing to do with it.

The test about a key without a state deserves care. It registers only A today, and a shared setup that always added both states would quietly alter its conditions. Because the helper registers just what it is handed, that test passes the A state alone and starts from the same machine as before. Unregistered also stays without a state, as the comment on the enum promises, since no test constructs a state for it.

The first changes to A stay in the tests and do not move into the helper. In the ordering test that call is itself an assertion that ChangeState returns true, and in the other two it is the starting point the reader needs to see. The ordering test never refers to its A state after registering it, so it can construct both states inline and lose the local variable.

No new test is called for, since the behaviour under test is untouched and the existing expectations already pin the log text. If the derived prefix differed from "A" or "B" in any way, those comparisons would fail at once. LoggingState and Key are both private to the test class, so changing the constructor's parameter cannot affect any code outside it, and the public test methods keep their names.

@@ -21,7 +21,11 @@
         /// </summary>
         private class LoggingState : State<object>
         {
-            private readonly string _name;
+            /// <summary>
+            /// The key the state is registered under. It is also the prefix of the state's log
+            /// entries, so the log and the machine always call a state by the same name.
+            /// </summary>
+            public readonly Key _Key;
             private readonly List<string> _log;
             /// <summary>
             /// The field is public so a test can refuse a change and later allow it while the
@@ -29,15 +33,15 @@
             /// </summary>
             public bool _AbleChange = true;
 
-            public LoggingState(string name, List<string> log)
-            {
-                _name = name;
+            public LoggingState(Key key, List<string> log)
+            {
+                _Key = key;
                 _log = log;
             }
 
-            public override void Enter() { _log.Add(_name + ".Enter"); }
-            public override void Update() { _log.Add(_name + ".Update"); }
-            public override void Leave() { _log.Add(_name + ".Leave"); }
+            public override void Enter() { _log.Add(_Key + ".Enter"); }
+            public override void Update() { _log.Add(_Key + ".Update"); }
+            public override void Leave() { _log.Add(_Key + ".Leave"); }
             public override bool IsAbleChange() { return _AbleChange; }
         }
 
@@ -47,14 +51,25 @@
         /// </summary>
         private enum Key { None, A, B, Unregistered }
 
+        /// <summary>
+        /// Makes a machine that knows exactly the given states, each under its own key. No state
+        /// is entered yet.
+        /// </summary>
+        private static StateMachine<Key, object> MakeMachine(params LoggingState[] states)
+        {
+            var machine = new StateMachine<Key, object>();
+            foreach (LoggingState state in states)
+            {
+                machine.AddState(state._Key, state);
+            }
+            return machine;
+        }
+
         [Fact]
         public void StateChangeLeavesTheOldStateBeforeEnteringTheNewOne()
         {
             var log = new List<string>();
-            var machine = new StateMachine<Key, object>();
-            var a = new LoggingState("A", log);
-            machine.AddState(Key.A, a);
-            machine.AddState(Key.B, new LoggingState("B", log));
+            var machine = MakeMachine(new LoggingState(Key.A, log), new LoggingState(Key.B, log));
 
             Assert.True(machine.ChangeState(Key.A));
             machine.Update();
@@ -72,9 +87,8 @@
         {
             // IntroMain's IntroStep.Access has no state: moving there must leave the machine as it was.
             var log = new List<string>();
-            var machine = new StateMachine<Key, object>();
-            var a = new LoggingState("A", log);
-            machine.AddState(Key.A, a);
+            var a = new LoggingState(Key.A, log);
+            var machine = MakeMachine(a);
             machine.ChangeState(Key.A);
 
             // The change is rejected with false. Nothing is left or entered, so A stays current
@@ -91,10 +105,8 @@
         public void RefusedChangeWaitsUntilTheStateAllowsIt()
         {
             var log = new List<string>();
-            var machine = new StateMachine<Key, object>();
-            var a = new LoggingState("A", log);
-            machine.AddState(Key.A, a);
-            machine.AddState(Key.B, new LoggingState("B", log));
+            var a = new LoggingState(Key.A, log);
+            var machine = MakeMachine(a, new LoggingState(Key.B, log));
             machine.ChangeState(Key.A);
 
             a._AbleChange = false;
